LineDg can measure a point against a line, but it has no answer for two lines. A caller who needs the gap between two skew axes, or wants to know whether they cross, has to work out the geometry alone and handle parallel lines and unnormalised directions each time.

Let a line report whether it is parallel to another, how far apart the two are with the nearest point on each, and where they meet if they do. Results must hold for directions of any usable length and for parallel or directionless lines. Existing point queries must keep their results.

The measuring part of this class is built around a single point. GetProjectionParam finds where a point falls on the line, GetPointProjection turns that parameter into a point, and Dist returns the distance from the point to its projection. All of that is sound, but none of it accepts a second line, although two axes in space are as natural a question for a line type as a point and an axis.

The tempting workaround is to pass the other line's origin to the existing Dist, and that answers a different question. Take the x axis and a line through (2,5,3) running along y. Dist with the point (2,5,3) gives the nearest point (2,0,0) and a distance of the square root of 34, about 5.83. The two lines are really 3 apart, between (2,0,0) and (2,0,3). The error depends only on where the other origin happens to sit along its own line, so the number is meaningless as a line distance.

The heart of the work is therefore finding two parameters at once, one on each line. With w the vector from this origin to the other, and n the cross product of the two directions, the shortest connection runs along n. Solving for the parameters gives (w x d2)·n / n² on this line and (w x d1)·n / n² on the other. Both fall straight out of the cross product, Product and LengthSquare.

For the example, w is (2,5,3) and n is (0,0,1). The first expression gives 2 and the second gives -5, so the nearest points are (2,0,0) and (2,0,3), and the distance is 3. The parameters feed GetPoint directly, which is the same route a projected point already takes.

I considered the other usual form, solving the two-by-two system of dot products with the determinant a·c - b². It is equivalent on paper, but for nearly parallel directions that determinant is a difference of two almost equal numbers. The squared length of the cross product avoids that last subtraction and is the very quantity a parallel test needs. Another route would be to build a plane containing one line and intersect the other with it, but that ties a basic line query to the plane class and still leaves the parallel case to be settled first.

Directions need care because the class allows them to be set without normalising, and the class comment promises that parameters stay consistent with GetPoint even then. The formulas divide by n², which scales with both directions, so the parameters come out in units of each line's own direction. If the second line in the example had direction (0,2,0), its parameter would be -2.5 instead of -5 and the point would still be (2,0,3).

The parallel test has to respect the same freedom. Comparing the cross product with a fixed tolerance would call two short but perpendicular directions parallel, and would miss nearly parallel long ones. I compare its square with Cs.Tol squared times both squared lengths, which makes the test a bound on the sine of the angle. Opposite directions count as parallel too, which is right for infinite lines.

For parallel lines there is no unique nearest pair, so one has to be chosen. Projecting this line's origin onto the other line, and then projecting that point back, gives a definite answer that starts at this origin. With the x axis and a line through (4,0,2) whose direction is set to (-3,0,0), the other parameter is 12/9, the point there is (0,0,2), the point on the x axis is the origin, and the distance is 2.

Going there and back looks redundant, because for truly parallel lines the second projection returns to zero apart from rounding. I keep it because it also covers lines without a usable direction. If the other line has none, its projection parameter is 0, so its origin is projected onto this line, which is exactly the distance from a point to a line. If this line has none, it stays at its origin and the other line supplies the foot. If neither has one, the result is the distance between the origins.

That depends on the parallel test and the projection agreeing on what is too short. Today the check sits inside GetProjectionParam, as a squared length below Cs.Tol squared. Repeating the expression would let the two drift apart, and then a tiny direction could reach the division by n². I move the comparison into one private predicate, written with the same strict less-than, so the projection still returns 0 in exactly the same cases and divides by the same squared length otherwise.

Such a degenerate line then counts as parallel to every other line. That is a convention rather than geometry, but it is the useful one: the public answer says there is no crossing to look for, and the comment has to state it so that nobody reads true as proof of a shared direction.

Intersection needs a tolerance as well, since two computed lines rarely meet exactly. I treat lines as meeting when they are not parallel and their distance is no more than Cs.Tol, and return the nearest point on this line. Coincident lines share every point, so no single one would be honest and the answer is false. When it is false the out argument is null, so a caller cannot mistake a near miss for a meeting point; anyone who wants the near miss has the distance query for that.

Existing callers should not notice anything. The plane code already calls Dist with a point and one out argument, and the box code uses ProjectPoint; both keep their signatures. The line version of Dist takes two out arguments, so overload resolution cannot confuse them. I also leave null arguments to fail as they do in the point methods, since a special rule here would be out of step with its neighbours.

Tests should pin the skew example with both nearest points and the distance 3, then repeat it with a direction of length 2 to prove that scale does not matter. The antiparallel pair above should give 2, be reported as parallel and refuse to intersect. Two lines crossing at a known point should return it, and lifting one of them by 1 should turn that into false with null. A line whose direction is set to zero should give the same distance as its origin does through the point version, whichever of the two lines is asked.

@@ -6,7 +6,9 @@
     /// Infinite line given by an origin point and a direction. The point at parameter t is
     /// Origin + t * Direction, so with the unit direction the constructor leaves, t is the signed
     /// distance from the origin. The direction can also be set directly, without normalising, and
-    /// the parameters stay consistent with GetPoint even then.
+    /// the parameters stay consistent with GetPoint even then. Two lines are compared by
+    /// IsParallel, Dist and Intersect, whose results do not depend on the lengths of the directions
+    /// as long as these are long enough to define a line.
     /// </summary>
     public class LineDg
     {
@@ -71,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// True if the directions are parallel or opposite: the sine of the angle between them,
+        /// |d1 x d2| / (|d1| |d2|), is at most Cs.Tol. A line whose direction is too short to define
+        /// it counts as parallel to every line.
+        /// </summary>
+        public bool IsParallel(LineDg other)
+        {
+            if (IsDegenerate() || other.IsDegenerate())
+            {
+                return true;
+            }
+
+            VectDg cross = m_direction ^ other.m_direction;
+            double scale = m_direction.LengthSquare() * other.m_direction.LengthSquare();
+
+            return cross.LengthSquare() <= Cs.Tol * Cs.Tol * scale;
+        }
+
         public PointDg GetPoint(double param)
         {
             return m_origin.GetOffset(param * m_direction);
@@ -82,13 +102,12 @@
         /// </summary>
         private double GetProjectionParam(PointDg point)
         {
-            double lengthSquare = m_direction.LengthSquare();
-            if (lengthSquare < Cs.Tol * Cs.Tol)
+            if (IsDegenerate())
             {
                 return 0.0;
             }
 
-            return m_origin.GetOffsetVector(point).Product(m_direction) / lengthSquare;
+            return m_origin.GetOffsetVector(point).Product(m_direction) / m_direction.LengthSquare();
         }
 
         /// <summary>
@@ -97,6 +116,30 @@
         public PointDg GetPointProjection(PointDg point)
         {
             return GetPoint(GetProjectionParam(point));
+        }
+
+        /// <summary>
+        /// Parameters of the nearest points of this line and other. With w = O2 - O1 and
+        /// n = d1 x d2 they are (w x d2)·n / n² on this line and (w x d1)·n / n² on other.
+        /// Parallel lines have no unique pair: the origin of this line is projected on other and
+        /// that point back on this line, which also serves a line too short in direction, as it
+        /// is then represented by its origin.
+        /// </summary>
+        private void GetNearestParams(LineDg other, out double param, out double paramOther)
+        {
+            if (IsParallel(other))
+            {
+                paramOther = other.GetProjectionParam(m_origin);
+                param      = GetProjectionParam(other.GetPoint(paramOther));
+                return;
+            }
+
+            VectDg w = m_origin.GetOffsetVector(other.m_origin);
+            VectDg n = m_direction ^ other.m_direction;
+            double normalSquare = n.LengthSquare();
+
+            param      = (w ^ other.m_direction).Product(n) / normalSquare;
+            paramOther = (w ^ m_direction).Product(n) / normalSquare;
         }
 
         /// <summary>
@@ -117,6 +160,46 @@
         {
             pointNearest = GetPointProjection(point);
             return point.Dist(pointNearest);
+        }
+
+        /// <summary>
+        /// Distance between this line and other; pointNearest gets the nearest point on this line,
+        /// pointNearestOther the one on other. For example the x axis and the line through (2,5,3)
+        /// along y give 3, (2,0,0) and (2,0,3).
+        /// </summary>
+        public double Dist(LineDg other, out PointDg pointNearest, out PointDg pointNearestOther)
+        {
+            double param;
+            double paramOther;
+            GetNearestParams(other, out param, out paramOther);
+
+            pointNearest      = GetPoint(param);
+            pointNearestOther = other.GetPoint(paramOther);
+            return pointNearest.Dist(pointNearestOther);
+        }
+
+        /// <summary>
+        /// True if the lines meet in a single point, within Cs.Tol; pointIntersection is then the
+        /// point on this line. Parallel lines, coincident ones included, and skew lines give false
+        /// and a null point.
+        /// </summary>
+        public bool Intersect(LineDg other, out PointDg pointIntersection)
+        {
+            pointIntersection = null;
+            if (IsParallel(other))
+            {
+                return false;
+            }
+
+            PointDg pointNearest;
+            PointDg pointNearestOther;
+            if (Dist(other, out pointNearest, out pointNearestOther) > Cs.Tol)
+            {
+                return false;
+            }
+
+            pointIntersection = pointNearest;
+            return true;
         }
 
         /// <summary>
@@ -143,6 +226,14 @@
             point = m_origin.GetOffset(rotated);
         }
 
+        /// <summary>
+        /// True if the direction is too short to define the line.
+        /// </summary>
+        private bool IsDegenerate()
+        {
+            return m_direction.LengthSquare() < Cs.Tol * Cs.Tol;
+        }
+
         private PointDg     m_origin;
         private VectDg      m_direction;
     } // class LineDg
